The upgrade row code repeats itself. Showing or hiding the row by sprite name is written out twice, once for attribute rows and once for text rows. The cap, clamp and width arithmetic is copied for each of the three progress bars.

Because of this, a change to how a bar is scaled or how an empty sprite hides the row must be made in several places that can drift apart. The base bar already follows a slightly different rule from the other two, and that is easy to miss.

Please restructure the code so each rule is written once. Every row must look and behave exactly as it does now.

The class has two display modes. Both begin the same way: if the sprite name is null or empty the row's game object is deactivated. Otherwise it is activated and propertyName.spriteName is assigned. setAttributeValue and setDescription each carry their own copy of that if/else, including the matching NGUITools.SetActive calls. The attribute path then does one extra thing before its main work, which is calling MakePixelPerfect.

The second duplication is the bars. For progressbar_plus2 and progressbar_plus, the code does four things in turn. It caps the input at value_Max with Mathf.Min, floors it at 0.1f with Mathf.Max, stores the result in the matching public field, and sets the sprite width to progressbar_bg.width times that value divided by value_Max. progressbar_base repeats the same steps but skips the floor.

This asymmetry matters, and that is why the copy-paste is risky. Someone tidying one of the three blocks could "fix" the base bar to match the others, or miss it when changing the scaling. The comment above the block records that the base bar is only capped. A helper should make that difference an explicit argument rather than a missing line.

My plan is two small private helpers. The first takes a sprite name, hides the row and returns false when the name is null or empty. Otherwise it shows the row, sets propertyName.spriteName and returns true. setDescription becomes a single call to it. setAttributeValue calls it and returns early on false, then goes on to MakePixelPerfect and the rest. The order of side effects is unchanged: activate, assign the sprite, then make it pixel perfect.

I use string.IsNullOrEmpty for the test. It is exactly equivalent to the present "!= null && != string.Empty" pair and reads better.

The second helper takes the bar sprite, the raw value and a flag saying whether to keep the bar visible. It applies Mathf.Min(value_Max, …), applies Mathf.Max(…, 0.1f) only when the flag is set, assigns the width using the same integer cast expression, and returns the clamped value. The caller stores that return value in progressbar_plus2_value, progressbar_plus_value or progressbar_base_value.

Those three fields are public and serialized, so they must still be written on every call. Setting them from the return value keeps that. The 0.1f floor gets a private const so the minimum is named once.

I considered other ways to express "no floor" for the base bar, such as passing a minimum value and using negative infinity. I rejected that. Mathf.Max with a NaN first argument would then return the infinity instead of passing the NaN through, which is a behaviour difference however unlikely. A boolean flag applies exactly the operations that run today, in the same order.

I also thought about splitting the value label formatting into a helper. It appears only once, so there is no duplication to remove there, and I leave it as it is. setProperty's two independent ifs stay too. They are not duplicated code, and changing them does not serve this task.

Nothing public changes. The field names stay. The setProperty, setAttributeValue and setDescription signatures stay, and so does their virtual modifier. The GunShop scene code that assigns propertyName, value and the four bar sprites keeps working, and UpgradeInfo's properties array is unaffected. The new helpers are private, so they add no surface other classes could start to depend on. The existing comments stay accurate. The "clamped to 0.1..value_Max while base is only capped" note still describes the behaviour, and setDescription still does not call MakePixelPerfect, as its summary says.

Here are two worked examples, both under the old and the new code. First, take a background width of 200, a value_Max of 100 and a next value of 60. Old: Min(100, 60) gives 60, Max(60, 0.1) gives 60, and the width is (int)(200 * 60 / 100) = 120. New: fillBar with keepVisible set gives 120, and progressbar_plus2_value is 60.

Second, take a negative input of -5 on the same row. On the plus2 bar it becomes 0.1 in both versions, and the width is (int)(0.2) = 0. On the base bar it stays -5 in both versions, because no floor is applied, and the width is (int)(200 * -5 / 100) = -10. A test should pin down both of these cases. It should also pin down that a null or empty name deactivates the row in both modes and leaves propertyName.spriteName untouched.

@@ -22,6 +22,7 @@
 	public float progressbar_plus_value = 180f;
 	public float progressbar_base_value = 150f;
 	public string spriteName = "property_damage";
+	private const float MinBarValue = 0.1f;
 
 	public virtual void Start()
 	{
@@ -49,30 +50,20 @@
 	public virtual void setAttributeValue(string spriteName, float baseValue, float plusValue, float plus2Value)
 	{
 		// A null or empty sprite name hides the whole row.
-		if (spriteName != null && spriteName != string.Empty)
+		if (!showRow(spriteName))
 		{
-			NGUITools.SetActive(gameObject, true);
-			propertyName.spriteName = spriteName;
-			propertyName.MakePixelPerfect();
-			// Shows the larger of base and current; a higher next value appends the gain in NGUI
-			// green colour tags, e.g. base 40, current 50, next 60 shows 50 then +10.
-			float shownValue = Mathf.Max(baseValue, plusValue);
-			value.text = string.Empty + shownValue + ((!(plus2Value <= shownValue)) ? "[00EF5A] +" + (plus2Value - shownValue) + "[-]" : string.Empty);
-			// Next and current bars are clamped to 0.1..value_Max while base is only capped;
-			// widths scale the background, e.g. width 200, max 100, next 60 gives 120.
-			progressbar_plus2_value = Mathf.Min(value_Max, plus2Value);
-			progressbar_plus2_value = Mathf.Max(progressbar_plus2_value, 0.1f);
-			progressbar_plus2.width = (int)(progressbar_bg.width * progressbar_plus2_value / value_Max);
-			progressbar_plus_value = Mathf.Min(value_Max, plusValue);
-			progressbar_plus_value = Mathf.Max(progressbar_plus_value, 0.1f);
-			progressbar_plus.width = (int)(progressbar_bg.width * progressbar_plus_value / value_Max);
-			progressbar_base_value = Mathf.Min(value_Max, baseValue);
-			progressbar_base.width = (int)(progressbar_bg.width * progressbar_base_value / value_Max);
+			return;
 		}
-		else
-		{
-			NGUITools.SetActive(gameObject, false);
-		}
+		propertyName.MakePixelPerfect();
+		// Shows the larger of base and current; a higher next value appends the gain in NGUI
+		// green colour tags, e.g. base 40, current 50, next 60 shows 50 then +10.
+		float shownValue = Mathf.Max(baseValue, plusValue);
+		value.text = string.Empty + shownValue + ((!(plus2Value <= shownValue)) ? "[00EF5A] +" + (plus2Value - shownValue) + "[-]" : string.Empty);
+		// Next and current bars are clamped to 0.1..value_Max while base is only capped;
+		// widths scale the background, e.g. width 200, max 100, next 60 gives 120.
+		progressbar_plus2_value = fillBar(progressbar_plus2, plus2Value, true);
+		progressbar_plus_value = fillBar(progressbar_plus, plusValue, true);
+		progressbar_base_value = fillBar(progressbar_base, baseValue, false);
 	}
 
 	/// <summary>
@@ -81,15 +72,38 @@
 	/// </summary>
 	public virtual void setDescription(string descriptionName)
 	{
-		if (descriptionName != null && descriptionName != string.Empty)
-		{
-			NGUITools.SetActive(gameObject, true);
-			propertyName.spriteName = descriptionName;
-		}
-		else
+		showRow(descriptionName);
+	}
+
+	/// <summary>
+	/// Hides the row when rowSprite is null or empty and returns false; otherwise shows it,
+	/// puts rowSprite on propertyName and returns true.
+	/// </summary>
+	private bool showRow(string rowSprite)
+	{
+		if (string.IsNullOrEmpty(rowSprite))
 		{
 			NGUITools.SetActive(gameObject, false);
+			return false;
 		}
+		NGUITools.SetActive(gameObject, true);
+		propertyName.spriteName = rowSprite;
+		return true;
+	}
+
+	/// <summary>
+	/// Caps barValue at value_Max, floors it at MinBarValue when keepVisible is set, scales the
+	/// bar against the background width and returns the value the bar was drawn with.
+	/// </summary>
+	private float fillBar(UISprite bar, float barValue, bool keepVisible)
+	{
+		barValue = Mathf.Min(value_Max, barValue);
+		if (keepVisible)
+		{
+			barValue = Mathf.Max(barValue, MinBarValue);
+		}
+		bar.width = (int)(progressbar_bg.width * barValue / value_Max);
+		return barValue;
 	}
 
 	public virtual void Main()
